A sale row is parsed in two separate places today: once in the constructor that loads by id, and once again in LoadFromReader for list queries. Both blocks do the same column-by-column work, and a comment already warns that any new field has to be added in both. The two already differ in the order they read columns. I want one single mapping from a `sales` row to a Sale that both loading paths use, and the stored date pattern defined once for reading and writing. Every loaded value must stay exactly as it is today.

Right now a sale comes out of the database in two ways. The constructor taking an id opens a reader through Entity.Load, and if Read succeeds it parses every column into locals and hands them to the private init method. LoadFromReader is called by GetAllSyncro for each row, and from Beneficiairy as well. It repeats the same parsing with differently named locals (d, p, q instead of date, price, quantity) and then builds the Sale with an object initializer instead of calling init. That is two copies of roughly seventy lines that have to stay in step by hand. The comment at the end of LoadFromReader says so directly: a field added to init must also be set there.

The copies have already started to drift. The constructor parses price and quantity before date_update and delete. LoadFromReader does date_update and delete first and price and quantity last. init assigns the field `id`, while the initializer assigns through the `Id` property. None of this changes results for a well-formed row. It does show how this kind of duplication decays. The init signature makes it worse: it takes four DateTime and three Beneficiairy parameters side by side, so swapping two arguments compiles without complaint.

The date pattern "yyyy-MM-dd HH:mm:ss" is also written out literally four times on the reading side of each copy. getObjectData writes it three more times when turning a sale back into column text. The loaders can only read back what getObjectData writes if all those literals agree, and nothing ties them together.

My plan is a single private static ReadRow(reader, target) that reads the current row of any SQLiteDataReader and fills an existing Sale. The id constructor keeps its shape: it loads, calls ReadRow(reader, this) only when Read returns true, and closes the reader. LoadFromReader creates an empty Sale with the parameterless constructor, calls ReadRow on it and returns it. init disappears because ReadRow assigns the fields directly. It is private, so nothing outside the class can depend on it.

I also considered the opposite direction: have the constructor call LoadFromReader and copy the fields of the resulting Sale onto this. That would only move the field list from the initializer into a copy step, so there would still be two lists to keep in step. Passing the target in keeps exactly one list of assignments, in one place.

Inside ReadRow the repeated patterns become two small helpers. ReadDate(reader, column, fallback) reads the column's text. If the text is neither null nor empty, it parses it with ParseExact, the shared pattern and the invariant culture. Otherwise it returns the fallback. The fallback has to be a parameter because date_update does not use the same default as the others. created_at, updated_at and date fall back to 0001-01-01 00:00:00, while date_update falls back to 0001-01-01 01:01:01. I keep that odd default exactly as it is, because other code probably compares against it. ReadBeneficiairy(reader, column) returns null for a null or empty text and otherwise calls Beneficiairy.get. The copy_id check stays inline as it is today, an IsDBNull test rather than an empty-string test, because the two checks treat an empty string differently and I do not want that to change.

The pattern itself becomes a private constant, dateFormat. ReadDate uses it, and so do the date, created_at and updated_at entries of getObjectData. The stored text stays "yyyy-MM-dd HH:mm:ss" character for character, so saved rows and anything the web service receives see no change. date_update in getObjectData comes from dateUpdateView on the base class, and I leave it alone.

For the read order I follow the constructor's sequence: the three dates, the three beneficiaries, the copy, price and quantity, date_update, delete, and finally comment, id and ws_id. For rows that load today, the result is identical through both paths. Beneficiairy.get and Copy.get are called in the same order as before, which matters because they probably fill their own caches. The only observable difference is in LoadFromReader, and only for a row that is broken in two ways at once.

Here are concrete values. Take a row with created_at "2026-03-02 10:00:00", updated_at empty, date "2026-03-02 10:00:00", price "2", quantity "1", date_update empty, delete "0" and ws_id NULL. Today both paths give createdAt 2026-03-02 10:00, updatedAt 0001-01-01 00:00:00, dateUpdate 0001-01-01 01:01:01 and wsId "". That last value appears because the DBNull indexer result is not null and its ToString is empty. ReadRow gives exactly the same values through both paths. Now take a row where price is empty and date_update is "garbage". Today the constructor fails on Double.Parse and LoadFromReader fails on ParseExact. After the change both fail on Double.Parse first. Both are FormatExceptions, and GetAllSyncro only catches SQLiteException, so callers see the same exception type as before.

The no-row case needs care. Today, when Read returns false, init is never called and every field keeps its default, including a null id. get caches that empty sale anyway. With the change, ReadRow is simply not called in that case, so the outcome is identical, and I adjust the constructor's summary to say the row is not read rather than that init is not called. The `type` field initializer still runs in both constructors, so a sale built by LoadFromReader still carries "sale".

ReadRow sets the id through the field, as init did. LoadFromReader used the Id property until now. Since get and replace compare the raw `id` field and the property is set in an initializer, Id is probably a plain wrapper around id, but that still has to be checked in the base class. If the setter did more, the constructor path never used it either, so going through the field matches at least one of the two existing paths exactly. dateUpdate and wsId are assigned on a Sale reference from inside Sale, the same access the old initializer already relied on.

The comments that described the constructor's parsing move with the code into ReadRow, since they still describe the same behaviour. That covers the year-1 defaults, the beneficiary lookups, the IsDBNull test for copy_id, the culture-dependent price parsing, the date_update default and the DBNull ws_id. The comment in LoadFromReader about fields added to init becomes false, so it goes, and LoadFromReader's summary now says it uses the same reading as the constructor. The file header now says both paths go through one row reader.

Callers are unaffected. Beneficiairy still calls LoadFromReader on a reader it has positioned itself. Tests and the sales manager still create sales with the parameterless constructor and object initializers, and those properties are untouched. get, replace and the list queries use the constructor and GetAllSyncro exactly as before.

A test should pin down that one row read through new Sale(id) and through GetAll gives equal field values, including date, price, quantity, dateUpdate and wsId. It should also cover a row with a NULL copy_id, which must leave copy null through both paths. Another check is that an empty date_update gives 0001-01-01 01:01:01 and an empty created_at gives midnight of year 1. Finally, a round trip through getObjectData should give date strings that ReadDate parses back to the original values.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the `sales` table to Sale objects and back, and supplies display values for sale
  * grids. A sale is read either by id through the constructor, which uses Entity.Load, or row by
- * row in GetAllSyncro through LoadFromReader. Both paths resolve the creator, updater and buyer
- * through Beneficiairy.get and the copy through Copy.get. get and replace keep a static list of
+ * row in GetAllSyncro through LoadFromReader. Both paths fill the sale through the same row
+ * reader, which resolves the creator, updater and buyer through Beneficiairy.get and the copy
+ * through Copy.get. get and replace keep a static list of
  * loaded sales matched by id, and reset empties it. getObjectData turns a sale into a column-name
  * to string map, adding web-service ids when asked. Save stamps dateUpdate and then saves both the
  * sale and its copy.
@@ -31,6 +32,10 @@
         /// </summary>
         protected const string tableName = "`sales`";
         /// <summary>
+        /// Pattern of every stored date column, used both when reading a row and in getObjectData.
+        /// </summary>
+        private const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// Type export in web service.
         /// </summary>
         public string type = "sale";
@@ -77,103 +82,91 @@
         }
 
         /// <summary>
-        /// Loads one row by id. If no row matches, Read returns false and init is never called, so
+        /// Loads one row by id. If no row matches, Read returns false and the row is never read, so
         /// every field keeps its default, including a null id.
         /// </summary>
         public Sale(string id)
         {
             SQLiteDataReader reader = Entity.Load(id, tableName, "", "id");
 
-            // Year-1 values stand for empty date columns. Non-empty ones must match yyyy-MM-dd
-            // HH:mm:ss exactly, or ParseExact throws a FormatException.
-            DateTime cr = new DateTime(1, 1, 1, 0, 0, 0);
-            DateTime up = new DateTime(1, 1, 1, 0, 0, 0);
-            DateTime date = new DateTime(1, 1, 1, 0, 0, 0);
-            Beneficiairy cb = null;
-            Beneficiairy ub = null;
-            Beneficiairy be = null;
+            if (reader.Read())
+            {
+                ReadRow(reader, this);
+            }
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Fills target from the reader's current row. This is the only place that maps columns to
+        /// fields, so the id constructor and LoadFromReader always read a row the same way.
+        /// </summary>
+        private static void ReadRow(SQLiteDataReader reader, Sale target)
+        {
+            // Year-1 values stand for empty date columns. Non-empty ones must match dateFormat
+            // exactly, or ParseExact throws a FormatException.
+            DateTime cr = ReadDate(reader, "created_at", new DateTime(1, 1, 1, 0, 0, 0));
+            DateTime up = ReadDate(reader, "updated_at", new DateTime(1, 1, 1, 0, 0, 0));
+            DateTime date = ReadDate(reader, "date", new DateTime(1, 1, 1, 0, 0, 0));
+            // Related beneficiaries are looked up only for non-empty ids, so a NULL or empty
+            // column leaves that reference null.
+            Beneficiairy cb = ReadBeneficiairy(reader, "created_by");
+            Beneficiairy ub = ReadBeneficiairy(reader, "updated_by");
+            Beneficiairy be = ReadBeneficiairy(reader, "beneficiary_id");
+            // copy_id is tested with IsDBNull rather than for an empty string, so only a NULL
+            // column leaves copy null.
             Copy co = null;
-            double price = 0;
-            int quantity = 0;
-
-            if (reader.Read())
-            {
-                if (reader["created_at"].ToString() != null && reader["created_at"].ToString() != "")
-                {
-                    cr = DateTime.ParseExact(reader["created_at"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                if (reader["updated_at"].ToString() != null && reader["updated_at"].ToString() != "")
-                {
-                    up = DateTime.ParseExact(reader["updated_at"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                if (reader["date"].ToString() != null && reader["date"].ToString() != "")
-                {
-                    date = DateTime.ParseExact(reader["date"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                // Related beneficiaries are looked up only for non-empty ids, so a NULL or empty
-                // column leaves that reference null.
-                if (!String.IsNullOrEmpty(reader["created_by"].ToString()))
-                {
-                    cb = Beneficiairy.get(reader["created_by"].ToString());
-                }
-                if (!String.IsNullOrEmpty(reader["updated_by"].ToString()))
-                {
-                    ub = Beneficiairy.get(reader["updated_by"].ToString());
-                }
-                if (!String.IsNullOrEmpty(reader["beneficiary_id"].ToString()))
-                {
-                    be = Beneficiairy.get(reader["beneficiary_id"].ToString());
-                }
-                // copy_id is tested with IsDBNull rather than for an empty string, so only a NULL
-                // column leaves copy null.
-                if (!reader.IsDBNull(reader.GetOrdinal("copy_id")))
-                {
-                    co = Copy.get(reader["copy_id"].ToString());
-                }
-
-                // price and quantity are parsed with the current culture and throw on an empty or
-                // NULL column, unlike the dates above, which fall back to defaults.
-                price = Double.Parse(reader["price"].ToString());
-                quantity = Int32.Parse(reader["quantity"].ToString());
-                // This default differs from the others: an empty date_update yields 0001-01-01
-                // 01:01:01 rather than midnight.
-                DateTime dateUpdate = new DateTime(1, 1, 1, 1, 1, 1);
-                if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-                {
-                    dateUpdate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                int delete = Int32.Parse(reader["delete"].ToString());
-
-                // A NULL ws_id arrives as DBNull, not null, so the check passes and wsId becomes
-                // the empty string that DBNull.ToString returns.
-                init(cr, cb, up, ub, date, be, co, reader["comment"].ToString(), price, quantity, dateUpdate, delete, reader["id"].ToString(),
-                    reader["ws_id"] != null ? reader["ws_id"].ToString() : null);
-            }
-            reader.Close();
-        }
-
-        /// <summary>
-        /// Copies the parsed values onto this instance. Several neighbouring parameters share a
-        /// type (three DateTime, three Beneficiairy), so the argument order in the constructor's
-        /// call must match this signature exactly.
-        /// </summary>
-        private void init(DateTime create, Beneficiairy userC, DateTime update, Beneficiairy userU, DateTime date, Beneficiairy buyer, Copy copy,
-            string comment, double price, int quantity, DateTime lastUpdate, int delete, string id, string wsId)
-        {
-            this.delete = delete;
-            this.dateUpdate = lastUpdate;
-            this.createdAt = create;
-            this.createdBy = userC;
-            this.updatedAt = update;
-            this.updatedBy = userU;
-            this.date = date;
-            this.buyer = buyer;
-            this.copy = copy;
-            this.comment = comment;
-            this.price = price;
-            this.quantity = quantity;
-            this.id = id;
-            this.wsId = wsId;
+            if (!reader.IsDBNull(reader.GetOrdinal("copy_id")))
+            {
+                co = Copy.get(reader["copy_id"].ToString());
+            }
+
+            // price and quantity are parsed with the current culture and throw on an empty or
+            // NULL column, unlike the dates above, which fall back to defaults.
+            double price = Double.Parse(reader["price"].ToString());
+            int quantity = Int32.Parse(reader["quantity"].ToString());
+            // This default differs from the others: an empty date_update yields 0001-01-01
+            // 01:01:01 rather than midnight.
+            DateTime dateUpdate = ReadDate(reader, "date_update", new DateTime(1, 1, 1, 1, 1, 1));
+            int delete = Int32.Parse(reader["delete"].ToString());
+
+            target.delete = delete;
+            target.dateUpdate = dateUpdate;
+            target.createdAt = cr;
+            target.createdBy = cb;
+            target.updatedAt = up;
+            target.updatedBy = ub;
+            target.date = date;
+            target.buyer = be;
+            target.copy = co;
+            target.comment = reader["comment"].ToString();
+            target.price = price;
+            target.quantity = quantity;
+            target.id = reader["id"].ToString();
+            // A NULL ws_id arrives as DBNull, not null, so the check passes and wsId becomes
+            // the empty string that DBNull.ToString returns.
+            target.wsId = reader["ws_id"] != null ? reader["ws_id"].ToString() : null;
+        }
+
+        /// <summary>
+        /// Parses a date column with dateFormat, or returns fallback when its text is null or empty.
+        /// </summary>
+        private static DateTime ReadDate(SQLiteDataReader reader, string column, DateTime fallback)
+        {
+            string value = reader[column].ToString();
+            if (value != null && value != "")
+            {
+                return DateTime.ParseExact(value, dateFormat, CultureInfo.InvariantCulture);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Looks up the beneficiary whose id is in column, or returns null when its text is null or empty.
+        /// </summary>
+        private static Beneficiairy ReadBeneficiairy(SQLiteDataReader reader, string column)
+        {
+            string value = reader[column].ToString();
+            return String.IsNullOrEmpty(value) ? null : Beneficiairy.get(value);
         }
 
         /// <summary>
@@ -191,11 +184,11 @@
                 { "unique_number", null },
                 { "beneficiary_id", buyer.Id },
                 { "group_id", null },
-                { "date", date.ToString("yyyy-MM-dd HH:mm:ss") },
+                { "date", date.ToString(dateFormat) },
                 { "copy_id", copy.Id.ToString() },
-                { "created_at", this.createdAt.ToString("yyyy-MM-dd HH:mm:ss") },
+                { "created_at", this.createdAt.ToString(dateFormat) },
                 { "created_by", this.createdBy != null ? this.createdBy.Id : null },
-                { "updated_at", this.updatedAt.ToString("yyyy-MM-dd HH:mm:ss") },
+                { "updated_at", this.updatedAt.ToString(dateFormat) },
                 { "updated_by", this.updatedBy != null ? this.updatedBy.Id : null },
                 { "comment", this.comment },
                 { "price", this.price.ToString(CultureInfo.CreateSpecificCulture("en-GB")) },
@@ -221,81 +214,16 @@
         }
 
         /// <summary>
-        /// LoadFromReader.
+        /// Builds a sale from the reader's current row, with the same reading as the id constructor.
         /// </summary>
         /// <param name="reader">reader parameter.</param>
         /// <returns>Sale.</returns>
         public static Sale LoadFromReader(SQLiteDataReader reader)
         {
-            // Same parsing rules as the id constructor, applied to the reader's current row. The
-            // caller positions the reader with Read and closes it afterwards.
-            DateTime cr = new DateTime(1, 1, 1, 0, 0, 0);
-            DateTime up = new DateTime(1, 1, 1, 0, 0, 0);
-            DateTime d = new DateTime(1, 1, 1, 0, 0, 0);
-            Beneficiairy cb = null;
-            Beneficiairy ub = null;
-            Beneficiairy be = null;
-            Copy co = null;
-            double p = 0;
-            int q = 0;
-            if (reader["created_at"].ToString() != null && reader["created_at"].ToString() != "")
-            {
-                cr = DateTime.ParseExact(reader["created_at"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-            if (reader["updated_at"].ToString() != null && reader["updated_at"].ToString() != "")
-            {
-                up = DateTime.ParseExact(reader["updated_at"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-            if (reader["date"].ToString() != null && reader["date"].ToString() != "")
-            {
-                d = DateTime.ParseExact(reader["date"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-            if (!String.IsNullOrEmpty(reader["created_by"].ToString()))
-            {
-                cb = Beneficiairy.get(reader["created_by"].ToString());
-            }
-            if (!String.IsNullOrEmpty(reader["updated_by"].ToString()))
-            {
-                ub = Beneficiairy.get(reader["updated_by"].ToString());
-            }
-            if (!String.IsNullOrEmpty(reader["beneficiary_id"].ToString()))
-            {
-                be = Beneficiairy.get(reader["beneficiary_id"].ToString());
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("copy_id")))
-            {
-                co = Copy.get(reader["copy_id"].ToString());
-            }
-            // An empty date_update yields 0001-01-01 01:01:01, as in the constructor.
-            DateTime dateUpdate = new DateTime(1, 1, 1, 1, 1, 1);
-            if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-            {
-                dateUpdate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-            int delete = Int32.Parse(reader["delete"].ToString());
-
-            p = Double.Parse(reader["price"].ToString());
-            q = Int32.Parse(reader["quantity"].ToString());
-
-            // The Sale is built directly instead of through init, so a field added to init must
-            // also be set here.
-            return new Sale
-            {
-                delete = delete,
-                dateUpdate = dateUpdate,
-                createdAt = cr,
-                createdBy = cb,
-                updatedAt = up,
-                updatedBy = ub,
-                date = d,
-                buyer = be,
-                copy = co,
-                comment = reader["comment"].ToString(),
-                price = p,
-                quantity = q,
-                Id = reader["id"].ToString(),
-                wsId = reader["ws_id"] != null ? reader["ws_id"].ToString() : null
-            };
+            // The caller positions the reader with Read and closes it afterwards.
+            Sale sale = new Sale();
+            ReadRow(reader, sale);
+            return sale;
         }
 
         /// <summary>
